OpLog does more work than its answers need. Asking how many entries have a given level, or for their descriptions, builds temporary lists that are thrown away at once, and every new entry pays for a labelled copy of its description even if nobody ever reads it. Import runs can log an entry per file, and often only the error ones are shown, so this cost grows with the batch. Make creating and filtering entries cheaper in allocations. Callers must see no difference: same descriptions, labels, counts, order and empty results as today.

The waste sits in two spots that feed each other: what an entry does when it is created, and what the static helpers do when they look through the list. Both are paid per entry or per call, so both grow with the size of an import. None of it is wrong in its results, so the whole aim is to reach the same answers with fewer objects.

The count is the plainest case. GetCountByLogType calls FindAll, which fills a new list with every matching entry, and then Count() reads the length of that list. The list is garbage as soon as the number comes back. The anonymous delegate also captures logType, so each call allocates a closure and a delegate as well. A plain loop with an integer needs none of these.

GetDescriptionByLogType has the same habit one step further on. It builds a filtered list only to learn its length and then copies the descriptions out of it into an array. The array is the only thing the caller wants. If I know the count first, I can size the array exactly and fill it straight from the source list.

GetListByLogType does have to return a list, so one allocation is legitimate there. FindAll, however, starts from an empty list and lets it grow. With nine matches the backing array goes through sizes 4, 8 and 16, copying each time. Counting first and creating the list with that capacity gives one array of nine. The price is a second walk that compares an enum value per entry, which should be cheaper than repeated growth for any list long enough to matter.

On the creation side, all the constructors join the label, a space and the description into a new string immediately. I know that the import page adds warning, info and error entries to its lists, yet it joins only the error descriptions into the log content. For the others the joined string is probably never read, so copying the text of each one is wasted work and wasted memory for as long as the list lives.

I therefore want to keep the label and the text apart and join them in the Description getter. Take new OpLog(LogType.Info, "saved"). Today the constructor allocates "【提示】 saved" and stores it. Afterwards the entry holds a reference to "saved" and a reference to the constant "【提示】", and the ten-character string comes into being only when someone reads Description. The value read is identical.

I considered joining on first read and remembering the result, but that makes a getter write to the object. It needs a flag to tell a pending text from a finished one, and two threads reading the same entry could then interfere with each other. Joining on every read keeps reading free of side effects. The cost is that an entry read several times allocates each time. The helpers read each description once per call, so I accept that; code that reads the property repeatedly in a tight loop would lose by it, and I would check for such code before merging.

The label used for joining must not simply be _typeName. TypeName has a public setter, and today changing it after construction leaves Description alone, because the text was already joined. If the getter used _typeName, a later assignment would silently rewrite the description. So I keep the label in a field of its own, _descriptionLabel, set in the constructor and untouched by the TypeName setter.

The Description setter needs matching care. At present an assigned text replaces the stored one and comes back exactly as given, with no label. I clear _descriptionLabel in the setter and let the getter return the stored text as it is when the label is null. Assigning null therefore still reads back as null, and appending to Description through the property works, since it reads the full text and then stores the whole result.

That use of null as a marker collides with one input: the five-argument constructor accepts any typeName, including null. Today null + " " + "saved" gives " saved", with the leading space. I store an empty string in that case, so the getter still produces " saved" and does not mistake the entry for one with an assigned text. A null description is fine without special handling, because concatenation treats it as empty both before and after, giving the label followed by a space.

The two-argument constructor repeats the full switch of labels and result texts only to end with an empty explanation. Since its storing step has to change anyway, I would rather have it call the three-argument one with "" than keep a second copy of the split between label and text. Its mapping is the same level by level, including the default branch that falls back to the error texts, so LogType, TypeName, RLO and Explain come out as they do now.

For the filters, consider a list holding Info, Error, Info and a query for Error. Today the count builds a one-element list and returns 1; the loop returns 1 with nothing allocated. The description query today builds that list plus an array of length one; afterwards it builds only the array and the joined string for the one matching entry. Querying a level nobody used gives 0 and an array of length 0, never null. The filling loops stop as soon as the expected number is reached, so with no matches they do not start at all.

The failure behaviour also holds. A null list still throws a NullReferenceException when it is first touched, and so does a null entry when its level is compared. The filling loops rely on the list staying unchanged between the count and the fill, so a list altered from another thread in between could fail differently from today. List<T> gives no guarantee for that kind of use in any case. With Count() gone, the System.Linq import has no remaining purpose here, and the comment at the top that says constructors store the description with the label in front has to be reworded.

Tests should pin what callers can observe. Each constructor should give the expected Description, including null for the label and null for the text. Changing TypeName afterwards must leave Description as it was, and assigning Description must return exactly the assigned value. For the helpers, a mixed list should yield matching entries in list order, the returned list should be separate from the source, and a level with no entries should give zero, an empty list and an empty array. I would not assert on timings; the gain is in allocations, and a memory profiler is the better way to confirm it.

@@ -2,13 +2,12 @@
  * Holds one operation log entry: a level, a bracketed level label, a short result text, a
  * description and an explanation. Static helpers collect entries in a list and filter them by
  * level. The shorter constructors derive the label and result text from the level. Every
- * constructor stores the description with the label in front, so descriptions read back already
- * carry their level. The helpers work on the caller's list as given, and filtered results keep
- * list order.
+ * constructor keeps the description and its label apart; the label is put in front only when the
+ * description is read, so descriptions read back carry their level and unread ones cost no extra
+ * string. The helpers work on the caller's list as given, and filtered results keep list order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using CaltaFen.Nep;
 using CaltaFen.Nep.Extensions;
@@ -21,6 +20,9 @@
         private string _typeName;
         private string _rlo;
         private string _description;
+        // Label to put in front of _description on reading; null when _description is already the
+        // complete text. It is separate from _typeName, which may be changed later.
+        private string _descriptionLabel;
         private string _explain;
 
         public LogType LogType
@@ -61,10 +63,16 @@
         {
             get
             {
-                return _description;
-            }
-            set
-            {
+                if (_descriptionLabel == null)
+                {
+                    return _description;
+                }
+                return _descriptionLabel + " " + _description;
+            }
+            set
+            {
+                // An assigned text is complete and is read back exactly as given.
+                _descriptionLabel = null;
                 _description = value;
             }
         }
@@ -85,9 +93,11 @@
             this._logType = logType;
             this._typeName = typeName;
             this._rlo = rlo;
-            // The caller's label goes in front of the description with one space; for example,
-            // label "X" and description "saved" give "X saved".
-            this._description = this._typeName + " " + description;
+            // The caller's label goes in front of the description with one space when it is read;
+            // for example, label "X" and description "saved" give "X saved". A null label counts
+            // as an empty one, because null marks a description without a label.
+            this._descriptionLabel = typeName ?? "";
+            this._description = description;
             this._explain = explain;
         }
 
@@ -115,7 +125,8 @@
                     this._rlo = "执行失败";
                     break;
             }
-            this._description = this._typeName + " " + description;
+            this._descriptionLabel = this._typeName;
+            this._description = description;
             this._explain = explain;
         }
 
@@ -123,29 +134,8 @@
         /// Same mapping as the three-argument constructor, with an empty, non-null explanation.
         /// </summary>
         public OpLog(LogType logType, string description)
-        {
-            this._logType = logType;
-            switch (logType)
-            {
-                case LogType.Error:
-                    this._typeName = "【错误】";
-                    this._rlo = "执行失败";
-                    break;
-                case LogType.Warming:
-                    this._typeName = "【警告】";
-                    this._rlo = "数据初始化失败";
-                    break;
-                case LogType.Info:
-                    this._typeName = "【提示】";
-                    this._rlo = "执行成功";
-                    break;
-                default:
-                    this._typeName = "【错误】";
-                    this._rlo = "执行失败";
-                    break;
-            }
-            this._description = this._typeName + " " + description;
-            this._explain = "";
+            : this(logType, description, "")
+        {
         }
 
         public static void AppendOpLog(List<OpLog> opLogs, OpLog opLog)
@@ -157,20 +147,33 @@
 
         public static int GetCountByLogType(List<OpLog> opLogs, LogType logType)
         {
-            // FindAll builds the filtered list and Count() gives its length, which is zero when no
+            // The entries are counted in place without building a list; the result is zero when no
             // entry has the level.
-            return opLogs.FindAll(delegate(OpLog oneLog)
-            {
-                return oneLog.LogType == logType;
-            }).Count();
+            int count = 0;
+            for (int i = 0; i < opLogs.Count; i++)
+            {
+                if (opLogs[i].LogType == logType)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static List<OpLog> GetListByLogType(List<OpLog> opLogs, LogType logType)
         {
-            return opLogs.FindAll(delegate(OpLog oneLog)
-            {
-                return oneLog.LogType == logType;
-            });
+            // Counting first lets the result be allocated once at its final size.
+            int count = GetCountByLogType(opLogs, logType);
+            List<OpLog> list = new List<OpLog>(count);
+            for (int i = 0; list.Count < count; i++)
+            {
+                OpLog oneLog = opLogs[i];
+                if (oneLog.LogType == logType)
+                {
+                    list.Add(oneLog);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -179,17 +182,18 @@
         /// </summary>
         public static string[] GetDescriptionByLogType(List<OpLog> opLogs, LogType logType)
         {
-            List<OpLog> list = opLogs.FindAll(delegate(OpLog oneLog)
-            {
-                return oneLog.LogType == logType;
-            });
-            int count = list.Count;
+            // The array is filled straight from the caller's list, and the loop ends as soon as
+            // the last matching entry has been copied.
+            int count = GetCountByLogType(opLogs, logType);
             string[] descriptions = new string[count];
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    descriptions[i] = list[i].Description;
+            int index = 0;
+            for (int i = 0; index < count; i++)
+            {
+                OpLog oneLog = opLogs[i];
+                if (oneLog.LogType == logType)
+                {
+                    descriptions[index] = oneLog.Description;
+                    index++;
                 }
             }
             return descriptions;
